Saving personal settings trusts whatever the list fields contain. If a field is missing, or holds a value its list does not offer, the stored preference is still overwritten, for example with a page size of 0. A blank language also replaces the user's language. Such input should leave the stored preference alone, while the other settings are still saved and the save still succeeds.

The form should also cope with a stored user mode, page selection or check-in preference that has no matching option, by preselecting the first one. The check-in list must preselect the option that really matches the stored preference.

SavePersonalSettings reads each list field from Request.Params, converts the text, for all but the two Office Online lists with DornenoGlobal.ConvertNullToInt32, and assigns the result, often through an enum cast. Nothing between the request and the assignment asks whether the number is one the form offered. C# enum casts do not check this either, so a cast to DornenoUser.UserMode or DefaultCheckInMode accepts any integer.

The missing field is the more ordinary case. Judging by its name, ConvertNullToInt32 probably turns null into 0. For ListPageSize that gives 0, which is no sensible page size, and for StartupMode it silently selects whichever startup option has the number 0. A list in an invisible row is not rendered, so it posts nothing, and the save cannot tell that apart from a deliberate choice of 0.

Two fields already get partial protection. ddlPageSelection and ddlTextSize are stored only when the posted string is not empty, and the comments explain that their rows may be hidden. That is the right idea, but it covers only absence: a posted 99 for the page selection still passes the check and is cast. The other list fields lack even the empty check.

The two Office Online lists have the same gap in another form. They go through GetSelectedValue and ConvertNullToBool, so a list that posts nothing probably becomes false. The window-mode row is not shown to every user, and someone without it would have OOSEditorInWindow reset on each save without having touched it.

I want one rule for all of these: a posted choice counts only if it is a number and is among the items of its list. TryGetPostedChoice expresses that. It takes over the ClientID-to-posted-name conversion from GetSelectedValue, which loses its only two uses here, so I replace that private method instead of leaving both. Each assignment then sits behind the helper, and a rejected value leaves the user's property as it was.

I check against the list items rather than using Enum.IsDefined. The enum check would not help ListPageSize or MobileAppMaxFormButtons, which are plain numbers. It would also accept an enum member that the form withheld from this particular user. The items are exactly what was offered, so they are the better authority. The helper takes the client ID and a ListItemCollection, so it does not depend on the declared type of each list control.

This approach has a dependency: the lists must be filled before SavePersonalSettings runs. They are filled during page load, on postbacks too, and the save already needs m_bJoinNow from that same step. If the setup fails before a list is filled, a genuine choice for that list is now ignored instead of stored. I accept that, because keeping the old preference is the safer outcome when the form itself is incomplete.

That dependency makes the load side matter as well. AddUserMode and AddPageSelection assign the cast enum directly to SelectedIndex. If the stored number has no matching position, the setter can throw ArgumentOutOfRangeException, and whatever setup follows would not run. Since earlier saves could store such numbers, correcting only the save would leave affected users with a form that may not load completely.

FindIndexByValue therefore looks up the item whose value equals the stored number and falls back to the first item when there is none. For an empty list it returns -1, which simply means no selection. For stored modes that do have an item, the selected index is the same as today, because those lists use the position as the value.

AddCheckInOptions needs the lookup for a further reason. It skips empty options but keeps the original array index as the item value, and then selects by position. Suppose the first option text is empty, so the items have the values "1" and "2". A stored preference of 1 now selects position 1, which is the item valued "2", and saving the untouched form would change the preference. With the lookup, 1 selects position 0, whose value is "1". A stored 2 today points past the end of the two items, and with the lookup it selects position 1.

The language is not a list, so the helper does not apply. The present lines trim the value, cut it to two characters and pass it to SetLanguage and User.Language even when it is empty. I put both calls behind a length check, so "ENX" still becomes "EN" and is stored, while a blank value leaves both the page and the user alone. I do not compare the code with the configured languages, because the cut to two characters could make a legitimate longer code look unknown.

Consider a user with ListPageSize 20 who posts 7. Today 7 is stored. With the new lines, FindByValue("7") returns null for the items 10, 20 and 50, so the helper returns false and 20 remains. If the same user posts 50, the item exists, int.TryParse gives 50 and it is stored as before. A posted "abc" also matches no item, so the outcome no longer depends on how ConvertNullToInt32 treats text.

The cache reset in the preview pane branch stays unconditional within that branch. Its comment says it makes all sessions load the new settings, and other settings may have changed even when the mode was rejected. The method also still returns true when a choice is ignored. The hosting page calls psc.SavePersonalSettings() without looking at the result, and one unusable field is no reason to report the remaining settings as failed.

A test should post each list field as a valid option, as missing, as non-numeric text and as a number outside the list, and check that only the first case changes the user while the method returns true every time. It should also save with a blank language and with no window-mode field, expecting both stored values to survive. On the load side it should cover a stored mode beyond the last option, and a check-in list whose first text is empty.

@@ -386,13 +386,38 @@
 		}
 
 		/// <summary>
+		/// Reads the posted choice of a list. Returns false when nothing was posted, when the value
+		/// is not a number, or when it is not the value of one of the given items, so the caller can
+		/// keep the stored setting. The items are filled on every load, postbacks included, so they
+		/// are exactly the options that the current user was offered.
+		/// </summary>
+		/// <remarks>
 		/// Turns a client ID such as ctl00_MainContent_psc_ddlX into the posted name
 		/// ctl00$MainContent$psc$ddlX. This holds only while no control ID contains an underscore
 		/// of its own.
-		/// </summary>
-		private string GetSelectedValue(DornenoDropDownList ddl)
-		{
-			return this.Request.Params[ddl.ClientID.Replace("_", "$")];
+		/// </remarks>
+		private bool TryGetPostedChoice(string sClientID, ListItemCollection items, out int iValue)
+		{
+			iValue = 0;
+
+			string sValue = this.Request.Params[sClientID.Replace("_", "$")];
+			if (string.IsNullOrEmpty(sValue) || items.FindByValue(sValue) == null)
+				return false;
+
+			return int.TryParse(sValue, out iValue);
+		}
+
+		/// <summary>
+		/// Returns the position of the item with the given value. A stored value without an item
+		/// falls back to the first item, and an empty list gives -1, which means no selection.
+		/// </summary>
+		private static int FindIndexByValue(ListItemCollection items, int iValue)
+		{
+			ListItem item = items.FindByValue(iValue.ToString());
+			if (item != null)
+				return items.IndexOf(item);
+
+			return items.Count > 0 ? 0 : -1;
 		}
 
 		/// <summary>
@@ -413,7 +438,7 @@
 					this.ddlUserMode.Items.Add(new ListItem(sOptions[i], i.ToString()));
 				}
 
-				this.ddlUserMode.SelectedIndex = (int)m_App.User.Mode;
+				this.ddlUserMode.SelectedIndex = FindIndexByValue(this.ddlUserMode.Items, (int)m_App.User.Mode);
 			}
 		}
 
@@ -431,7 +456,7 @@
 				this.ddlPageSelection.Items.Add(new ListItem(sOptions[i], i.ToString()));
 			}
 
-			this.ddlPageSelection.SelectedIndex = (int)m_App.User.CurrentPageSelectionMode;
+			this.ddlPageSelection.SelectedIndex = FindIndexByValue(this.ddlPageSelection.Items, (int)m_App.User.CurrentPageSelectionMode);
 		}
 
 		/// <summary>
@@ -621,21 +646,35 @@
 				if (!m_bJoinNow)
 				{
 					m_App.User.Signature = DornenoGlobal.ConvertNullAndTrim(this.Request.Params[this.txtSignature.ClientID.Replace("_", "$")]);
-					m_App.User.ListPageSize = DornenoGlobal.ConvertNullToInt32(this.Request.Params[this.ddlNumberOfItems.ClientID.Replace("_", "$")]);
-					m_App.User.MobileAppMaxFormButtons = DornenoGlobal.ConvertNullToInt32(this.Request.Params[this.MobileNoOfButtons.ClientID.Replace("_", "$")]);
+
+					// List settings are changed only when one of the offered options was posted;
+					// otherwise the stored value is kept.
+					int iChoice;
+					if (this.TryGetPostedChoice(this.ddlNumberOfItems.ClientID, this.ddlNumberOfItems.Items, out iChoice))
+					{
+						m_App.User.ListPageSize = iChoice;
+					}
+					if (this.TryGetPostedChoice(this.MobileNoOfButtons.ClientID, this.MobileNoOfButtons.Items, out iChoice))
+					{
+						m_App.User.MobileAppMaxFormButtons = iChoice;
+					}
 
 					if (m_App.User.CheckActionButtonRight(DornenoUser.DornenoActionButtonRights.previewPane))
 					{
-						m_App.User.Mode = (DornenoUser.UserMode)DornenoGlobal.ConvertNullToInt32(this.Request.Params[this.ddlUserMode.ClientID.Replace("_", "$")]);
+						if (this.TryGetPostedChoice(this.ddlUserMode.ClientID, this.ddlUserMode.Items, out iChoice))
+						{
+							m_App.User.Mode = (DornenoUser.UserMode)iChoice;
+						}
 						// There is no other option to force all session to load create new user with new settings which does only affect his own session.
 						m_App.Cache.CacheReset("ROOT", m_App.User.UserName);
 					}
 
-					// Changed only when posted, since a hidden page-selection row posts nothing
-					// and the stored mode is kept.
-					string sPageSelection = this.Request.Params[this.ddlPageSelection.ClientID.Replace("_", "$")];
-					if (!string.IsNullOrEmpty(sPageSelection))
-						m_App.User.CurrentPageSelectionMode = (DornenoUser.PageSelectionMode)DornenoGlobal.ConvertNullToInt32(sPageSelection);
+					// A hidden page-selection row posts nothing, so the stored mode is kept then
+					// as well.
+					if (this.TryGetPostedChoice(this.ddlPageSelection.ClientID, this.ddlPageSelection.Items, out iChoice))
+					{
+						m_App.User.CurrentPageSelectionMode = (DornenoUser.PageSelectionMode)iChoice;
+					}
 					// Checked boxes post "on" and unchecked ones post nothing, so comparing with
 					// "on" yields "1" or "0".
 					if (!Dorneno.DornenoApp.Config.IsMobileWebKit)
@@ -652,8 +691,16 @@
 						m_App.User.OOSOpenFiles = oosOpenFiles;
 						m_App.User.OOSViewFiles = string.Compare(this.Request.Params[this.chkOOSViewer.ClientID.Replace("_", "$")], "on") == 0;
 						m_App.User.OOSOpenPDF = string.Compare(this.Request.Params[this.chkOOSPdf.ClientID.Replace("_", "$")], "on") == 0;
-						m_App.User.OOSEditorInWindow = DornenoGlobal.ConvertNullToBool(this.GetSelectedValue(this.ddlOOSWindowMode));
-						m_App.User.OOSEditorStartInReadingView = DornenoGlobal.ConvertNullToBool(this.GetSelectedValue(this.ddlOOSInitialView));
+						// The window-mode row is hidden for some users and then posts nothing, so
+						// their stored value is kept. Item value 1 stands for true in both lists.
+						if (this.TryGetPostedChoice(this.ddlOOSWindowMode.ClientID, this.ddlOOSWindowMode.Items, out iChoice))
+						{
+							m_App.User.OOSEditorInWindow = iChoice == 1;
+						}
+						if (this.TryGetPostedChoice(this.ddlOOSInitialView.ClientID, this.ddlOOSInitialView.Items, out iChoice))
+						{
+							m_App.User.OOSEditorStartInReadingView = iChoice == 1;
+						}
 					}
 
 					// Mirrors the MacHasDDC row's visibility condition, so the value is saved only
@@ -677,24 +724,34 @@
 					m_App.User.SetUserVar("SHOWNEXTACTION", (string.Compare(this.Request.Params[this.chkShowNextAction.ClientID.Replace("_", "$")], "on") == 0) ? "1" : "0");
 
 				// Script is removed, the value is trimmed and then cut to two characters, so "ENX"
-				// becomes "EN". The page language is set before the user's language.
+				// becomes "EN". The page language is set before the user's language. A blank value
+				// changes neither of them.
 				var language = DornenoGlobal.RemoveScript(DornenoGlobal.ConvertNullAndTrim(this.Request.Params[this.hfLanguage.ClientID.Replace("_", "$")]), false);
 				if (language.Length > 2)
 				{
 					language = language.Substring(0, 2);
 				}
-				((DornenoBasePage)this.Page).SetLanguage(language);
-				m_App.User.Language = language;
+				if (language.Length > 0)
+				{
+					((DornenoBasePage)this.Page).SetLanguage(language);
+					m_App.User.Language = language;
+				}
 
 				if (!m_bJoinNow)
 				{
+					int iChoice;
+
 					// Not applicable for ITK
-					m_App.User.StartupMode = (DornenoUser.DefaultStartupMode)DornenoGlobal.ConvertNullToInt32(this.Request.Params[this.ddlAlwaysOpen.ClientID.Replace("_", "$")]);
-					// Changed only when posted, since the text size row may be hidden and post
-					// nothing.
-					string sTextSize = this.Request.Params[this.ddlTextSize.ClientID.Replace("_", "$")];
-					if (!string.IsNullOrEmpty(sTextSize))
-						m_App.User.PreferredTextSize = (DornenoUser.TextSize)DornenoGlobal.ConvertNullToInt32(sTextSize);
+					if (this.TryGetPostedChoice(this.ddlAlwaysOpen.ClientID, this.ddlAlwaysOpen.Items, out iChoice))
+					{
+						m_App.User.StartupMode = (DornenoUser.DefaultStartupMode)iChoice;
+					}
+					// Changed only when an offered size was posted, since the text size row may be
+					// hidden and post nothing.
+					if (this.TryGetPostedChoice(this.ddlTextSize.ClientID, this.ddlTextSize.Items, out iChoice))
+					{
+						m_App.User.PreferredTextSize = (DornenoUser.TextSize)iChoice;
+					}
 				}
 
 				if (m_bJoinNow)
@@ -713,7 +770,11 @@
 					// row to be visible.
 					if (m_App.User.CheckInOrCheckOutButtonRight(DornenoUser.DornenoActionButtonRights.checkOut))
 					{
-						m_App.User.CheckInByDefault = (DefaultCheckInMode)DornenoGlobal.ConvertNullToInt32(this.Request.Params[this.ddlCheckInByDefault.ClientID.Replace("_", "$")]);
+						int iChoice;
+						if (this.TryGetPostedChoice(this.ddlCheckInByDefault.ClientID, this.ddlCheckInByDefault.Items, out iChoice))
+						{
+							m_App.User.CheckInByDefault = (DefaultCheckInMode)iChoice;
+						}
 					}
 					m_App.User.SaveEmailPreferences = DornenoGlobal.ConvertNullToBool(this.Request.Params[this.chkSaveMailPref.ClientID.Replace("_", "$")]);
 				}
@@ -855,8 +916,9 @@
 		}
 
 		/// <summary>
-		/// Items are valued by index, but selection uses the cast CheckInByDefault as a position,
-		/// so the two agree only while no option is skipped as empty.
+		/// Items are valued by array index, and the stored CheckInByDefault is looked up by that
+		/// value, so the selection stays right when an option is skipped as empty. A stored mode
+		/// without an item selects the first option.
 		/// </summary>
 		private void AddCheckInOptions()
 		{
@@ -870,7 +932,7 @@
 					if (sOption.Length > 0)
 						this.ddlCheckInByDefault.Items.Add(new ListItem(DornenoGlobal.FirstUpper(sOption.ToLower()), i.ToString()));
 				}
-				this.ddlCheckInByDefault.SelectedIndex = (int)m_App.User.CheckInByDefault;
+				this.ddlCheckInByDefault.SelectedIndex = FindIndexByValue(this.ddlCheckInByDefault.Items, (int)m_App.User.CheckInByDefault);
 			}
 		}
 
